Starting a recording with a screen region that has no width or no height, or a negative one, is currently passed straight to the recorder. Such a start should be reported as failed right away, so the window never counts a recording with nothing to capture as running.

Start hands its area to method.Start without looking at it, so whatever rectangle arrives becomes the recorder's problem. Int32Rect accepts zero and negative sides without complaint, so a collapsed or inverted selection gets through. What the recorder does with it depends on its own code and still has to be checked: it may refuse, throw, or begin a capture that only fails later, when the tracks are merged. None of these is a good way to learn that there was nothing to record.

The method already returns bool, and the recording window assigns that result to IsRecording, so false is the natural answer. Throwing an ArgumentException would bring in a failure path the window probably does not expect from a plain selection mistake. Clamping the size to some minimum would record pixels nobody chose. I also avoid Int32Rect.IsEmpty, because it is true only when all four values are zero and would miss a flat rectangle at any other position. The check therefore looks at the two sides directly, in a small helper that says why.

For an area of (100, 100, 0, 600), the present code calls method.Start with a zero width; with the check, Start returns false and the recorder is never touched. An area of (0, 0, 800, 600) passes and reaches method.Start with the same arguments as today, and its result is returned unchanged. The position must stay out of the decision: (-1920, 0, 800, 600) is a legitimate region on a monitor to the left of the primary one, and it still goes through.

Tests should pin down false for a zero width, a zero height and a negative side, each with a non-zero position so that a switch to IsEmpty would be caught. Those cases say most on a facade whose Init succeeded, since a start can also fail for other reasons. I leave the quality and frame rate indexes alone, because their valid range belongs to the recorder.

@@ -46,8 +46,17 @@
             return method.GetCaptureDevices();
         }
 
+        /// <summary>
+        /// False when the recording did not start. An area without any pixels, such as a collapsed
+        /// or inverted selection, is refused before the recorder is touched.
+        /// </summary>
         public bool Start(Int32Rect area, AudioCaptureDevice source1, AudioCaptureDevice source2, short qualityIndex, short fpsIndex)
         {
+            if (!HasPixels(area))
+            {
+                return false;
+            }
+
             return method.Start(area, source1, source2, qualityIndex, fpsIndex);
         }
 
@@ -84,6 +93,15 @@
             method.Dispose();
         }
 
+        /// <summary>
+        /// Int32Rect.IsEmpty only matches the all-zero rectangle, so the sides are checked here.
+        /// X and Y may be negative on a monitor left of or above the primary one.
+        /// </summary>
+        private static bool HasPixels(Int32Rect area)
+        {
+            return area.Width > 0 && area.Height > 0;
+        }
+
         private static bool TryRun(Action action, string place)
         {
             try
